The links on the fare quote screen can only be used with the mouse. That goes for the command fields found in the host's response and for the rebook prompt. An agent who has moved keyboard focus to a link and presses Enter gets nothing, although fare work is mostly done from the keyboard. Pressing Enter on a focused link should do what a mouse press on it does, for both kinds of link. Holding the key down must not send the rebook command over and over, and mouse behaviour should stay as it is.

Both kinds of link on this screen react to one event only, PreviewMouseLeftButtonDown. A command field gets a lambda that disables the link and then echoes and sends its Tag; the rebook link gets FBQQKLink_PreviewMouseLeftButtonDown, which sends FQBBK. Neither has a key handler or a Click handler. A WPF Hyperlink can take keyboard focus by default and turns Enter into its Click event, but nothing here is attached to Click, so pressing Enter on a focused link goes nowhere.

The obvious candidate is Click, since WPF raises it for both mouse and keyboard. I decide against it. If Click replaces the mouse handler, the command goes out on button release instead of on press, and in an editable host a plain click may not raise it at all. If Click is added beside the mouse handler, one mouse action on the rebook link can reach both handlers and send FQBBK twice, because that link never disables itself. Handling PreviewKeyDown separately leaves the mouse path alone and makes Enter a second, independent trigger.

For the command fields, the body of the existing lambda is exactly what Enter should do, including the IsEnabled test and the disabling. So I keep that body and hold it in a local RoutedEventHandler named sendOnce, which both the mouse and the key subscriptions call. Copying the body into a key handler would give two versions of the send-once rule that could drift apart. The rebook link already has a named handler in the Events region, so it gets a named key handler next to it that sends the same command with the same arguments.

Deciding which key press counts belongs in one place, so I put it in a small static method, IsLinkActivation. It accepts Enter with no modifier held and returns false for everything else without touching the event, so Tab, arrows and combinations such as Ctrl+Enter travel on as before. When it does recognise a plain Enter, it marks the event handled, so the same press does not also reach a key handler that respects Handled further along and have a second effect there.

Key repeat is the case the mouse never has. A held Enter produces a stream of key-down events, and on the rebook link each one would send FQBBK again. IsLinkActivation therefore swallows repeats but returns false for them. On a command field the first press already disables the link, so the IsEnabled check covers it as well. Two separate presses on the rebook link still send twice, just as two separate mouse presses do today, and I leave that alone.

Take a field whose Tag is FQD. Today a mouse press disables the link and sends FQD, while Enter on the focused link sends nothing. With the new handlers the mouse press gives the same result, and Enter also disables the link and sends FQD once; a mouse press after that finds IsEnabled false and sends nothing. For the rebook link, Enter sends nothing today; afterwards one press held long enough to repeat five times sends FQBBK once, and Ctrl+Enter still sends nothing.

How focus behaves in the surrounding terminal still has to be checked by hand. If the host control keeps focus in an editor, or takes Enter in its own preview handler, the link may never see the key. Disabling a focused command link also moves focus somewhere else, and a key still held down would then repeat there. After a mouse press on the rebook link, focus may remain on it, and a following Enter would then send FQBBK again; the terminal probably takes focus back when the response arrives, but I want to see that happen.

A test should raise PreviewKeyDown on each kind of link and pin down one send per fresh plain Enter, none for another key, and the event marked handled for Enter only. It should also check that Enter followed by a mouse press on a command field sends once in total. FareQuoteDisplay constructs the screen with a response and a command that may be null; the constructor is not involved, so its callers carry on unchanged. The comments that speak only of clicks need to mention the key too.

@@ -3,8 +3,8 @@
  * building everything once in the constructor. Each line is handled in one of four ways: the
  * rebook prompt becomes a clickable FQBBK link, ")>" and ">" markers are dropped, lines holding a
  * SOM…TABSTOP field get hyperlinks that send that field as a host command, and anything else is
- * added as plain text. The click handlers send commands back through App.HostContainer for the
- * current terminal control.
+ * added as plain text. The mouse and Enter key handlers of the links send commands back through
+ * App.HostContainer for the current terminal control.
  */
 using System;
 using System.Linq;
@@ -103,19 +103,28 @@
                     hyperlink.Foreground = actionBrush;
                     hyperlink.Cursor = Cursors.Hand;
 
-                    hyperlink.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
+                    // Shared by the mouse and the Enter key, so both follow the same send-once rule.
+                    RoutedEventHandler sendOnce = (object sender, RoutedEventArgs e) =>
                     {
                         var currentHyperlink = sender as Hyperlink;
                         if (currentHyperlink != null && currentHyperlink.IsEnabled)
                         {
-                            // The link disables itself before sending, so later clicks on the same
-                            // link send nothing more.
+                            // The link disables itself before sending, so later clicks or key
+                            // presses on the same link send nothing more.
                             currentHyperlink.IsEnabled = false;
                             string tag = currentHyperlink.Tag as string;
                             // The command is first echoed to the terminal log, then sent to the
                             // host.
                             App.UIHelper.AddMessageInTerminal(tag, App.UIHelper.CurrentTEControl, false); //Terminal Command log
                             App.HostContainer.SendHostCommand(tag, App.UIHelper.CurrentTEControl, true);
+                        }
+                    };
+                    hyperlink.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) => sendOnce(sender, e);
+                    hyperlink.PreviewKeyDown += (object sender, KeyEventArgs e) =>
+                    {
+                        if (IsLinkActivation(e))
+                        {
+                            sendOnce(sender, e);
                         }
                     };
                     span.Inlines.Add(hyperlink);
@@ -141,6 +150,7 @@
             Hyperlink hyperLink = new Hyperlink(new SmartRun() { BoundText = "FQBBK", Style = (Style)FindResource("LinkedRun") });
             hyperLink.Style = (Style)FindResource("ActionLink");
             hyperLink.PreviewMouseLeftButtonDown += FBQQKLink_PreviewMouseLeftButtonDown;
+            hyperLink.PreviewKeyDown += FBQQKLink_PreviewKeyDown;
             FareQuoteLinesSpan.Inlines.Add(hyperLink);
             FareQuoteLinesSpan.Inlines.Add(new SmartRunEditable(App.HostContainer.TABSTOP));
         }
@@ -160,6 +170,26 @@
         {
             App.HostContainer.SendHostCommand("FQBBK", App.UIHelper.CurrentTEControl, true);
         }
+        private void FBQQKLink_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsLinkActivation(e))
+            {
+                App.HostContainer.SendHostCommand("FQBBK", App.UIHelper.CurrentTEControl, true);
+            }
+        }
+        /// <summary>
+        /// True for a fresh press of Enter without modifiers. Repeats from a held key are marked
+        /// as handled too, but do not count as a new activation.
+        /// </summary>
+        private static bool IsLinkActivation(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
         private void DisplayRulesLink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ShowFareComponents();
